The bell tower's summon state drops both bell minions into the world on the same tick the portal opens. The portal particles, light and sound therefore warn players of nothing, and interrupting the caster achieves nothing.

Have the minions come out in turn: the left one about a second after the portal opens, the right one about a second later. Interrupting the caster before a minion arrives should cancel that minion. The state must not finish early while one is still due, and it should still last ten seconds at most. Inventory, stun item and deployable handling for each minion stay as they are.

Today the whole summon happens in OnEnter. Right after the BRASSMONOLITH_SUMMON sound is posted, the server branch performs one MasterSummon for the left spawn point, then an almost identical one for the right. Both bells exist before the portal has been visible for a single tick, so the effects accompany the arrival instead of announcing it.

That also makes the rest of the state oddly weightless. The state reports PrioritySkill as its minimum interrupt priority, so something stronger can cut it short, but by then there is nothing left to prevent. A player who reacts instantly to the portal still faces two bells. Moving the arrivals into the state's lifetime gives the reaction a purpose.

The natural home for timed arrivals is FixedUpdate, which already has a server-only branch and already watches the two masters. I leave the portal start and the sound in OnEnter, so every instance still shows the portal at once, and only the spawning moves. I compare against fixedAge, the age the entity state base class keeps, instead of deriving elapsed time from timer. timer is a public countdown that other code could start at another value, and the arrival moments should not slide when it does.

The two spawn blocks differ only in the spawn point's name and the field that receives the result. Calling them from two separate moments would mean carrying both copies into FixedUpdate, so I turn the left block into a method, SummonMinion, that takes the spawn point name and returns the master. The right block then has no reason to exist. The steps inside keep their order: perform the summon, attach the Deployable with TrueKill as its undeploy action, register it under BellTowerDeployables, then give itemTempStun on top of the copied inventory.

I keep the NetworkServer.active check inside that method even though its only caller is already in a server branch. Spawning a master on a client would be wrong whoever asks for it, and the check keeps the method safe on its own terms. On a client it simply returns null.

I considered a coroutine or a separate state for each arrival. A coroutine would have to be stopped by hand when the state is interrupted, whereas FixedUpdate is simply no longer called once the state has been left, so cancellation comes free. Separate states would need the portal effects handed from one to the next, and would split what is really one ten-second action.

The early finish needs the most care. The present condition ends the state when neither master has a living body, and it calls GetBody directly on both fields. With delayed arrivals both fields are null at first, so those calls would throw on the first server tick. Merely treating null as not living would be worse in a quieter way: the state would end at once and no bell would ever come. The condition therefore has to require that both arrivals have happened before it considers whether anyone is alive.

I record the arrivals in two booleans, not by testing whether the master fields are set. A Unity object compares as null once destroyed, and a minion's master is probably destroyed some time after its body dies. If a null field meant not summoned yet, a dead left bell could be replaced on a later tick, again and again until the timer ran out. A flag set once per state cannot be confused that way.

For the same reason the living check becomes a small method, HasLivingBody, that accepts a master which is unset or destroyed and answers false. For a live master it asks the same question as the present nested conditions: is there a body, and is its health component alive? One surviving bell still keeps the state running until the timer ends.

Take an undisturbed summon. Under the present lines both bells are there at zero seconds, and the state ends ten seconds later if at least one survives. Under the new lines nothing has arrived at 0.5 seconds, the left bell comes out on the first tick where fixedAge reaches 1, and the right one on the first tick where it reaches 2. The ten-second limit still counts from entry, so the caster holds for about eight seconds after the second arrival.

Now take an interruption at 1.5 seconds. At present two bells are left behind; with the new lines there is only the left one, because the right one was still a tick check that never runs. An interruption at 0.5 seconds leaves none. If instead the left bell is killed at 1.6 seconds with no interruption, nobody is alive at that moment, yet rightSummoned is still false, so the state carries on and the right bell arrives at 2. If that one then dies at 5, the state ends at 5, just as it does now once both are dead.

The timer branch gains a return. Without it, a tick on which the countdown expires could fall through and still bring out a bell after the state has already been told to end. With the default values this cannot coincide, since the delays are 1 and 2 against a timer of 10, but timer is public. A timer set below a delay means that bell does not come at all, which I note beside the delay fields so that anyone tuning them keeps them inside the limit.

Two smaller consequences follow. The inventory is copied when each bell arrives, not on entry, so an item the caster gains in the first two seconds is passed on to whichever bell has not yet come out. And the public fields characterMasterLeft and characterMasterRight keep their names and types but stay null until their bell arrives; any outside reader that expects them right after entry still has to be checked, though I think one is unlikely. The file's opening comment says OnEnter does the spawning, so it has to describe the new sequence and the cancellation.

A test, or a careful session in game, should pin down the arrival order and the cancellation: no bells before one second, one between one and two, two afterwards, and none added after an interruption. It should also kill the left bell before the right one is due and confirm that the state waits, then kill both and confirm that it ends before the timer and that no replacement appears. Finally, it should confirm that each bell carries itemTempStun and is registered as a deployable, since those steps now run through one shared path.

@@ -1,9 +1,10 @@
 /*
  * Summons two bell minions beside the caster and holds the state while they live. OnEnter starts
- * the portal particles, light and sound on every instance. On the server it also spawns one minion
- * at each of the SpawnPointLeft and SpawnPointRight children, copying the summoner's inventory,
- * registering each minion as a deployable and giving each one itemTempStun. FixedUpdate returns to
- * the main state after a 10 s timer, or, on the server, as soon as neither minion has a living
+ * the portal particles, light and sound on every instance. On the server, FixedUpdate then brings
+ * out one minion at SpawnPointLeft and, a little later, one at SpawnPointRight, copying the
+ * summoner's inventory, registering each minion as a deployable and giving each one itemTempStun.
+ * Leaving the state early cancels any minion still to come. FixedUpdate returns to the main state
+ * after a 10 s timer, or, on the server, once both minions have arrived and neither has a living
  * body. OnExit turns the portal effects back off.
  */
 using UnityEngine;
@@ -41,16 +42,23 @@
             else Debug.LogWarning("[BTPlugin]: Couldn't find ChildLocator!");
 
             AkSoundEngine.PostEvent("BRASSMONOLITH_SUMMON", gameObject);
+        }
+
+        // Brings one minion out at the named model child and returns its master. Only the server
+        // spawns anything; a client gets null.
+        private CharacterMaster SummonMinion(string spawnPointName)
+        {
+            CharacterMaster minionMaster = null;
 
             if(NetworkServer.active)
             {
                 // ignoreTeamMemberLimit lets the spawn go ahead even when the team is at its
                 // member limit.
-                characterMasterLeft = new MasterSummon
+                minionMaster = new MasterSummon
                 {
                     masterPrefab = PriraTix.VF2ContentPackProvider.masterMonsterBellMinion,
-                    position = FindModelChild("SpawnPointLeft").position,
-                    rotation = FindModelChild("SpawnPointLeft").rotation,
+                    position = FindModelChild(spawnPointName).position,
+                    rotation = FindModelChild(spawnPointName).rotation,
                     summonerBodyObject = characterBody.gameObject,
                     ignoreTeamMemberLimit = true,
                     inventoryToCopy = characterBody.master.inventory
@@ -58,32 +66,17 @@
 
                 // Undeploying through the BellTowerDeployables slot of the summoner's master calls
                 // TrueKill on this minion, so it dies outright rather than through damage.
-                Deployable deployable = characterMasterLeft.gameObject.AddComponent<Deployable>();
+                Deployable deployable = minionMaster.gameObject.AddComponent<Deployable>();
                 deployable.onUndeploy = new UnityEvent();
-                deployable.onUndeploy.AddListener(characterMasterLeft.TrueKill);
+                deployable.onUndeploy.AddListener(minionMaster.TrueKill);
                 base.characterBody.master.AddDeployable(deployable, DeployableSlots.BellTowerDeployables);
 
                 // The item is given after the inventory copy is made in Perform, so it is added on
                 // top of the summoner's items.
-                characterMasterLeft.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
+                minionMaster.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
+            }
 
-                characterMasterRight = new MasterSummon
-                {
-                    masterPrefab = PriraTix.VF2ContentPackProvider.masterMonsterBellMinion,
-                    position = FindModelChild("SpawnPointRight").position,
-                    rotation = FindModelChild("SpawnPointRight").rotation,
-                    summonerBodyObject = characterBody.gameObject,
-                    ignoreTeamMemberLimit = true,
-                    inventoryToCopy = characterBody.master.inventory
-                }.Perform();
-
-                Deployable deployableRight = characterMasterRight.gameObject.AddComponent<Deployable>();
-                deployableRight.onUndeploy = new UnityEvent();
-                deployableRight.onUndeploy.AddListener(characterMasterRight.TrueKill);
-                base.characterBody.master.AddDeployable(deployableRight, DeployableSlots.BellTowerDeployables);
-
-                characterMasterRight.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
-            }
+            return minionMaster;
         }
 
         public override void OnExit()
@@ -101,6 +94,13 @@
         public RoR2.CharacterMaster characterMasterRight;
         private Transform center;
         public float timer = 10f;
+        // Seconds after entry at which each minion comes out. Keep both below timer, or the state
+        // ends before the minion arrives.
+        public float leftSummonDelay = 1f;
+        public float rightSummonDelay = 2f;
+        // Kept apart from the master fields, which read as null again once a master is destroyed.
+        private bool leftSummoned;
+        private bool rightSummoned;
 
         public override void FixedUpdate()
         {
@@ -111,21 +111,37 @@
             if(timer <= 0)
             {
                 this.outer.SetNextStateToMain();
+                return;
             }
 
             if(NetworkServer.active)
             {
-                // The checks are nested, so the state ends early only once neither minion has a
-                // body with a living HealthComponent. One surviving minion keeps it running until
-                // the timer ends.
-                if(!characterMasterLeft.GetBody() || !characterMasterLeft.GetBody().healthComponent.alive)
+                if(!leftSummoned && fixedAge >= leftSummonDelay)
                 {
-                    if(!characterMasterRight.GetBody() || !characterMasterRight.GetBody().healthComponent.alive)
-                    {
-                        this.outer.SetNextStateToMain();
-                    }
+                    leftSummoned = true;
+                    characterMasterLeft = SummonMinion("SpawnPointLeft");
+                }
+                if(!rightSummoned && fixedAge >= rightSummonDelay)
+                {
+                    rightSummoned = true;
+                    characterMasterRight = SummonMinion("SpawnPointRight");
+                }
+
+                // The state ends early only once both minions have arrived and neither has a
+                // living body. One surviving minion keeps it running until the timer ends.
+                if(leftSummoned && rightSummoned
+                    && !HasLivingBody(characterMasterLeft) && !HasLivingBody(characterMasterRight))
+                {
+                    this.outer.SetNextStateToMain();
                 }
             }
+        }
+
+        // False as well for a master that has already been destroyed.
+        private static bool HasLivingBody(CharacterMaster master)
+        {
+            CharacterBody body = master ? master.GetBody() : null;
+            return body && body.healthComponent.alive;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
